The Windows single-instance startup is harder to follow than it needs to be. OnLaunched mixes the hand-off of a later launch, the notification registration with its exception filter, and the wiring of the redirect handler into one long method. A nullable instance field exists only to carry the UI dispatcher from launch to the redirect handler. Path delivery sits inside two nested conditions. The code should read as a short sequence of named steps, with no shared mutable state for the dispatcher. Activation, redirect, window and navigation behaviour must stay exactly as they are today.

Today OnLaunched does four things inline. It finds or registers the instance under InstanceKey. When it is not the current instance, it awaits RedirectActivationToAsync with the current activation arguments and then kills its own process. Otherwise it stores DispatcherQueue.GetForCurrentThread() into the field dispatcher and subscribes this.OnRedirected to Activated. It then wraps WindowsNotificationPlatform.Register() in a try block whose filter swallows UnauthorizedAccessException, SecurityException, IOException and InvalidOperationException. Only after all of that comes the real launch: base.OnLaunched followed by Open on the command-line path. The method is long mostly because of the secondary-instance branch and the notification try block, and neither has anything to do with the other.

The dispatcher field is the awkward piece of state. It is written once, in OnLaunched, just before the handler is subscribed, and read only inside OnRedirected. It is an instance field only because OnRedirected is an instance method wired up by method group. Anything else in the class could in principle see it unset, which is why it is nullable and read with `?.`. The value has exactly one producer and one consumer, so a local captured by the subscription lambda expresses that directly and lets OnRedirected become static, like BringToFront and Open already are.

Open has the same kind of weight. It checks that path is not null, then fetches IPlatformApplication.Current, returns when that is null, then gets NavigationRequests from the services and calls Request through `?.`. That is two levels of nesting for a chain that null-conditional access already handles. An early return on a null path, followed by one null-conditional chain from IPlatformApplication.Current through Services.GetService to Request, does the same thing with the rules in plain view.

My plan is to pull the secondary-instance work into a static RedirectAndExitAsync that takes the registered AppInstance. It keeps the comment about awaiting the redirect before the kill. The notification try block moves into a static RegisterNotifications, which keeps the exact exception filter and its comment. OnLaunched then reads as: find the instance, hand off and return if it is not ours, capture the dispatcher, subscribe, register notifications, run the base launch, open the startup path. The secondary branch still returns right after the awaited call, and the kill still happens inside the awaited helper, so no code after the branch runs in a secondary process.

I considered going further and reading the startup path from AppInstance.GetCurrent().GetActivatedEventArgs() instead of Environment.CommandLine. That would make the first launch and the redirected launch share one path-extraction method, which looks like duplication waiting to be removed. But the two inputs are not the same string. The command line carries the executable name, while ILaunchActivatedEventArgs.Arguments does not, and PathFromArguments lives elsewhere and probably copes with both shapes in its own way. Unifying them could change which path is opened, and this is meant to be a pure restructuring, so both sources stay as they are.

I also considered keeping the field and making only the handler a lambda. That saves nothing, because the field would still be there to be misread. With a captured local, the lambda `(_, activation) => OnRedirected(dispatcher, activation)` passes the queue in explicitly. The subscription is never removed today, and it is not removed afterwards either, so losing the ability to unsubscribe by method group costs nothing.

On null handling, DispatcherQueue.GetForCurrentThread can return null on a thread without a queue. The original tolerated that through the nullable field and `this.dispatcher?.TryEnqueue`. To keep that exactly, the local is typed DispatcherQueue?, the parameter is DispatcherQueue?, and the call stays dispatcher?.TryEnqueue. A null queue still means the redirected activation is silently ignored, as before. The Activated event arrives off the UI thread, so the marshalling through TryEnqueue and the order BringToFront then Open inside the queued callback stay untouched.

Here is a concrete trace. A second launch whose activation is a launch kind and whose arguments make PathFromArguments return some path p goes like this in the present code. The handler computes p, enqueues onto the stored dispatcher, restores the window if it is minimized and activates it, and Open asks NavigationRequests to Request p. Under the new code the same p is computed from the same args.Data check. It is enqueued on the captured queue, and the window work and Request(p) happen in the same order. For a non-launch activation, path is null in both versions. The window is still brought forward, and Open returns before touching any service, because in the old code the outer `if (path != null)` fails and in the new code the early return fires.

For Open with a non-null path while IPlatformApplication.Current is null, the old code hits the explicit `return`. The new chain short-circuits at `Current?`, so nothing is requested in either case. With an application present but no NavigationRequests registered, GetService yields null and `?.Request` does nothing in both. The comment about a missing platform application dropping the path stays next to the chain, because it is still true there.

Nothing outside the class depends on what moves. The class name, its constructor, CreateMauiApp and the OnLaunched override keep their signatures. MauiProgram still uses UseMauiApp<App>() and the startup stub still constructs new App(). The removed field and the changed OnRedirected signature were private. No import changes are needed: Task comes from the implicit usings the project already relies on, and DispatcherQueue, AppInstance and AppActivationArguments are already imported.

A test should pin down that Open with a null path and Open without a platform application both leave NavigationRequests untouched. It should also check that a path arriving through a redirected launch activation is requested exactly once, after the window is restored. The existing AppTests probably exercise App through the stubs, and whether these private statics are reachable there still has to be checked. If they are not, those assertions belong on the observable NavigationRequests queue after a simulated activation.

@@ -21,7 +21,6 @@
 {
     // Key under which the running single instance is registered.
     private const string InstanceKey = "Evtatec";
-    private DispatcherQueue? dispatcher;
 
     /// <summary>Initialize.</summary>
     public App() => this.InitializeComponent();
@@ -35,17 +34,34 @@
         AppInstance mainInstance = AppInstance.FindOrRegisterForKey(InstanceKey);
         if (!mainInstance.IsCurrent)
         {
-            // The redirect is awaited before the process is killed, so the activation is handed
-            // over before this instance ends.
-            await mainInstance.RedirectActivationToAsync(AppInstance.GetCurrent().GetActivatedEventArgs());
-            Process.GetCurrentProcess().Kill();
+            await RedirectAndExitAsync(mainInstance);
             return;
         }
 
         // Captured on the UI thread so redirected activations can marshal window work back to it.
-        this.dispatcher = DispatcherQueue.GetForCurrentThread();
+        DispatcherQueue? dispatcher = DispatcherQueue.GetForCurrentThread();
         // Only the first instance subscribes, because secondary instances exit above.
-        mainInstance.Activated += this.OnRedirected;
+        mainInstance.Activated += (_, activation) => OnRedirected(dispatcher, activation);
+        RegisterNotifications();
+        // The base launch runs before Open so the MAUI services exist when the startup path is
+        // requested.
+        base.OnLaunched(args);
+        Open(WindowsNotificationPlatform.PathFromArguments(Environment.CommandLine));
+    }
+
+    /// <summary>Hand this launch to the registered first instance and end this process.</summary>
+    /// <param name="mainInstance">Instance registered under the single-instance key.</param>
+    private static async Task RedirectAndExitAsync(AppInstance mainInstance)
+    {
+        // The redirect is awaited before the process is killed, so the activation is handed
+        // over before this instance ends.
+        await mainInstance.RedirectActivationToAsync(AppInstance.GetCurrent().GetActivatedEventArgs());
+        Process.GetCurrentProcess().Kill();
+    }
+
+    /// <summary>Register for notifications without letting a refusal stop the launch.</summary>
+    private static void RegisterNotifications()
+    {
         try
         {
             WindowsNotificationPlatform.Register();
@@ -54,18 +70,14 @@
         {
             // The application still starts when notifications cannot be registered.
         }
-        // The base launch runs before Open so the MAUI services exist when the startup path is
-        // requested.
-        base.OnLaunched(args);
-        Open(WindowsNotificationPlatform.PathFromArguments(Environment.CommandLine));
     }
 
-    private void OnRedirected(object? sender, AppActivationArguments args)
+    private static void OnRedirected(DispatcherQueue? dispatcher, AppActivationArguments args)
     {
         // Only launch activations carry arguments. Other kinds give a null path, which Open
         // ignores, but the window is still brought forward.
         string? path = args.Data is ILaunchActivatedEventArgs launch ? WindowsNotificationPlatform.PathFromArguments(launch.Arguments) : null;
-        this.dispatcher?.TryEnqueue(() =>
+        dispatcher?.TryEnqueue(() =>
         {
             BringToFront();
             Open(path);
@@ -90,17 +102,12 @@
     /// <param name="path">Internal path selected by the notification.</param>
     private static void Open(string? path)
     {
-        if (path != null)
+        if (path == null)
         {
-            IPlatformApplication? application = IPlatformApplication.Current;
-            // Without a platform application there is no service provider, so the path is dropped.
-            if (application == null)
-            {
-                return;
-            }
+            return;
+        }
 
-            NavigationRequests? requests = application.Services.GetService<NavigationRequests>();
-            requests?.Request(path);
-        }
+        // Without a platform application there is no service provider, so the path is dropped.
+        IPlatformApplication.Current?.Services.GetService<NavigationRequests>()?.Request(path);
     }
 }
